Moving a document from one folder to another has no support in the folder service layer. A caller has to pair an add with a remove and get the order right, because removing first can leave the document in neither folder if the add then fails. We want code that already holds the folder service access to be able to move a document in one step. The caller should be told whether anything moved. Naming the same folder twice, or a source that does not hold the document, must change nothing. A document already in the target should simply leave the source.

The service access class maps each folder operation onto a request. Among those operations are adding a document to a folder, removing it from one, and listing the folders that hold it. Nothing combines them into a move. Moving is still a natural thing to want, and today each caller has to assemble it from the separate operations.

The trouble with assembling it by hand is the order. Take document 500, which sits in folder 10 and should go to folder 20. If a caller sends RemoveDocument( 10, 500 ) first and the following add fails, the document is in neither folder. With the add first, the worst outcome is that it sits in both, which is visible and easy to repair. That rule belongs in one place, so each caller does not have to rediscover it.

I have to decide where the operation lives. The methods here are explicit implementations of IFolderServiceAccess, and the core context hands the object out under that interface type. A public method on the class would therefore only be reachable through a cast. Adding a member to the interface would oblige every other implementer to follow, and the operation needs nothing beyond what the interface already offers. An extension method on IFolderServiceAccess fits better: existing callers can use it directly once the namespace is imported, and the interface contract stays as it is.

I also do not want to invent a request name for the server. I have no evidence that a single move operation exists there, so MoveDocument will use only GetFoldersForDocument, AddDocument and RemoveDocument. The cost is that a move takes up to three round trips and is not atomic. If the remove fails after a successful add, the exception reaches the caller and the document stays in both folders. I will not try to undo the add, because a compensating call could fail as well and would hide the first error. The comment on the method should say this plainly.

The first edge case is equal source and target. With 10 given for both, a plain add followed by a remove would end by taking document 500 out of the only folder the caller named. The new method returns false before making any call. For the ordinary move from 10 to 20, with the folder list containing only 10, it adds to 20, removes from 10 and returns true.

The other two cases come from a single GetFoldersForDocument call. If the list lacks the source, nothing is sent and the result is false; otherwise a wrong source ID would quietly turn a move into an add. If the list already contains the target, the add is skipped, since I do not know how the server treats a repeated add, and only the remove is sent. So for document 500 in both 10 and 20, moving from 10 to 20 issues one RemoveDocument( 10, 500 ) and returns true. The list is a snapshot, so another user could change the filing between the calls. That is probably acceptable for a client-side operation, and the add-first order still limits the damage.

The membership check is a small loop over the FolderList that compares IDs. Parameter order follows the present convention of folder before document, so it reads source, target, document. The header comment needs a sentence about this method, because it says that each method creates its own request, and this one creates none. Short notes on GetFoldersForDocument and RemoveDocument should record the part each plays, since a later change to either would affect the move.

Tests can use a fake IFolderServiceAccess that records its calls. They should pin the sequence for a normal move, with the add before the remove, and an add that throws must mean that no remove is sent. They should also cover equal folders producing no calls at all, a missing source producing only the lookup and false, and a target that already holds the document producing a remove without an add. The swapped case, moving from 20 to 10, is worth including too, because three arguments of type long are easy to mix up.

@@ -4,7 +4,8 @@
  * element or list into Folder, Document or FolderType objects, using deserializers bound to the
  * application. Keyword packages and folder queries are serialized into request parameters before
  * sending. The folder type lookups delegate to the base-class GetList and GetPartialList helpers.
- * The single-folder query reuses the list query through the interface.
+ * The single-folder query reuses the list query through the interface. MoveDocument, an extension
+ * method on the interface, creates no request of its own and combines the existing operations.
  */
 using System.Collections.Generic;
 using Meldanix.Types;
@@ -149,6 +150,10 @@
 			return new FolderDeserializer( this.Application ).DeserializeList( resultList );
 		}
 
+		/// <summary>
+		/// Returns the folders that hold the document. MoveDocument uses this list to check both the
+		/// source and the target folder.
+		/// </summary>
 		FolderList IFolderServiceAccess.GetFoldersForDocument(long documentID)
 		{
 			var request = ServiceClient.CreateRequest( "Folders\\GetFoldersForDocument" );
@@ -174,6 +179,7 @@
 
 		/// <summary>
 		/// Mirrors AddDocument and uses the same lowercase folderID and documentID parameter names.
+		/// MoveDocument calls this last, once the document is in the target folder.
 		/// </summary>
 		void IFolderServiceAccess.RemoveDocument(long folderID, long documentID)
 		{
@@ -185,4 +191,48 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Folder operations composed of several service calls, available on any IFolderServiceAccess.
+	/// </summary>
+	internal static class FolderServiceAccessExtensions
+	{
+		/// <summary>
+		/// Moves a document between folders. Returns false, changing nothing, when both folders are
+		/// the same or the source does not hold the document. The move is not atomic: if the final
+		/// removal fails, the exception is passed on and the document stays in both folders.
+		/// </summary>
+		internal static bool MoveDocument(this IFolderServiceAccess folderServiceAccess, long sourceFolderID, long targetFolderID, long documentID)
+		{
+			// Adding to and then removing from the same folder would take the document out of it.
+			if( sourceFolderID == targetFolderID )
+			{
+				return false;
+			}
+			FolderList folders = folderServiceAccess.GetFoldersForDocument( documentID );
+			if( !ContainsFolder( folders, sourceFolderID ) )
+			{
+				return false;
+			}
+			// Add before removing, so that a failure cannot leave the document in neither folder.
+			if( !ContainsFolder( folders, targetFolderID ) )
+			{
+				folderServiceAccess.AddDocument( targetFolderID, documentID );
+			}
+			folderServiceAccess.RemoveDocument( sourceFolderID, documentID );
+			return true;
+		}
+
+		private static bool ContainsFolder(FolderList folders, long folderID)
+		{
+			for( int i = 0; i < folders.Count; i++ )
+			{
+				if( folders[ i ].ID == folderID )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+	}
 }
